YAML lists of records lose their boundaries in the extracted text. Sequences add nothing to the path, so records that sit in a list and use the same key run together. For example, `- line: Hello` followed by `- line: World` comes out as one block, "Hello\nWorld\n". A list of lists such as `[[a, b], [c]]` is also printed as a single block. Each item of a list that is itself a mapping or a list should become its own block, separated by a blank line. Plain lists of scalar values should still print as one block. The key path that callers of the walker filter on must stay as it is today.

Today YmlWalker keeps one shared `path` list of mapping keys, with a leading "Doc n" entry for each document. RecursiveWalk pushes a key before it descends into a mapping value and pops it in a finally block. In the sequence case it pushes nothing, and the comment there says outright that all items share the enclosing key's path. GetText then starts a new block, meaning it inserts a blank line, only when `token.path` differs from the previous token's path. So the only boundaries the output knows about are changes in the key path.

That works for a sequence of plain scalars, where the values really do belong together. It fails when the sequence items are records. Take `[{line: Hello}, {line: World}]`. Both scalars get the path "Doc 0/line", the path never changes between them, and the result is "Hello\nWorld\n". Nested sequences are worse. `[[a, b], [c]]` yields three tokens all with the path "Doc 0", so the result is "a\nb\nc\n" and the fact that `c` belongs to a different inner list is gone. For text meant for reading or indexing, that merges separate entries into one paragraph.

The obvious fix would be to push an index entry into `path` for every sequence item. I do not want to touch `path`, though. WalkYmlStream filters on `selectNodes.Contains(path.Last())`, and the comment about the subtitle file suggests another part of the program probably calls WalkYmlStream with such a set and relies on `path.Last()` being the nearest mapping key. If a sequence of sequences under a key `lines` pushed "[0]", `path.Last()` would become "[0]" for the inner scalars and the filter would quietly drop them. `Token.path` is also probably read by that other caller as a key path, and its format should stay the same.

So I am keeping the key path exactly as it is and adding a second notion next to it. A section is the same list of entries as the path, plus one "[n]" entry for every enclosing sequence item that is a mapping or a sequence. The `Token` struct gets a `section` string, and GetText compares sections instead of paths when it decides where a blank line goes. Sequence items that are plain scalars push no section entry. A list of values therefore keeps printing as one block, which preserves the existing behaviour the old comment describes for that case.

In WalkYmlStream I add a `section` list that is allocated next to `path`. It receives the same "Doc n" entry at the start of each document, which I compute once into a local so both lists get the identical string. It is passed to RecursiveWalk, joined with "/" into the token, and cleared with `path` at the end of each document. The filter line keeps using `path.Last()`, so selection by key behaves as before even inside list items.

RecursiveWalk gains an optional third parameter `section` that defaults to null. The existing two-argument form still compiles for any other code that might call it, and with a null section it behaves exactly as before. In the mapping case the key is converted to a string once and pushed onto both lists. The finally block pops both, so an early stop by the consumer still leaves both lists balanced. The comment about the shared path has to mention the section too.

In the sequence case I count item positions from 0 and increment for every item, scalars included. That way "[n]" reflects the item's real position in the list. An item pushes `ItemSegment(itemIndex)` only when a section list is present and the item is not a scalar. The recursion is wrapped in try/finally so the entry is popped even if iteration is abandoned mid-item, which mirrors the mapping case. `yield return` inside a try that has only a finally is allowed in an iterator, and the mapping case already uses that pattern.

`ItemSegment` is a small private helper that formats "[" + index + "]". It keeps the marker format in one place.

Here are the two examples under the new lines. For `[{line: Hello}, {line: World}]` the key paths are still both "Doc 0/line". The sections are "Doc 0/[0]/line" and "Doc 0/[1]/line", so GetText writes "Hello\n", sees a new section, writes "\n", then "World\n", and the result is "Hello\n\nWorld\n". For `[[a, b], [c]]` the sections are "Doc 0/[0]" for `a` and `b` and "Doc 0/[1]" for `c`, which gives "a\nb\n\nc\n" instead of "a\nb\nc\n".

Inputs without such lists come out unchanged. For `{title: Hi, items: [a, b]}` the sections equal the paths, "Doc 0/title" and "Doc 0/items", because the items are scalars, and the result is still "Hi\n\na\nb\n". A mixed list such as `lines: [a, {b: c}, d]` gives sections "Doc 0/lines", "Doc 0/lines/[1]/b" and "Doc 0/lines". The result is "a\n\nc\n\nd\n", which is also what the old path comparison produced. Records whose consecutive tokens already differed in key path lose nothing either. They only gain a boundary where two items start and end with the same key.

One subtlety is whether two consecutive tokens from different items could still end up with equal section strings. Where two such tokens diverge, they pass through the same sequence at the same depth but with different indices. Any non-scalar item adds its own index, so the strings differ. A scalar item and a non-scalar neighbour differ in length. The only collisions left are the ones that already exist for keys containing "/", which the plain path join has always had. I am not changing that here.

The section markers built in GetText keep their offsets, computed from `returnText.Length` before each value is appended. They shift only by the newly inserted blank lines, which is exactly the intended difference. The cancellation handling and the propagation of parse errors from `Load` stay as they are. The one caller assigns `result.Text = YAML.GetText(data)` and still gets a string, now with the extra blank lines between list records. The header comment and the trace comment in GetText must be rewritten to speak of sections, and the trace gets a second example for the list-of-records case.

A test should cover the following. `[{line: Hello}, {line: World}]` must give "Hello\n\nWorld\n". `[[a, b], [c]]` must give "a\nb\n\nc\n". `{title: Hi, items: [a, b]}` must still give "Hi\n\na\nb\n". When WalkYmlStream runs with a selectNodes set containing "lines" over `lines: [[a], [b]]`, both scalars must still be yielded, and their `path` must be "Doc 0/lines". A two-document stream should also be checked: its sections must restart at "Doc 1" after the clear.

@@ -1,9 +1,12 @@
 /*
  * Converts YAML bytes into plain text. YamlDotNet parses every document in the stream, and
  * YmlWalker walks each one depth-first, yielding each non-blank scalar with the slash-joined key
- * path it sits under. GetText writes one value per line and inserts a blank line whenever that
- * path changes. The walker keeps the path in one list that RecursiveWalk pushes and pops while it
- * is lazily enumerated, so a token's path is read at the moment it is yielded.
+ * path it sits under and the section it belongs to. The section is the key path with an extra
+ * "[n]" entry for every enclosing sequence item that is itself a mapping or a sequence, so
+ * separate records of a list stay apart even when they use the same keys. GetText writes one
+ * value per line and inserts a blank line whenever that section changes. The walker keeps the
+ * path and the section in lists that RecursiveWalk pushes and pops while it is lazily enumerated,
+ * so a token's path and section are read at the moment it is yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 
             StringBuilder returnText = new StringBuilder();
             bool first = true;
-            string lastPath = null;
+            string lastSection = null;
 
             try
             {
@@ -41,12 +44,14 @@
             YmlWalker.WalkYmlStream(yaml)
             .Select(token =>
             {
-                // Trace for {title: Hi, items: [a, b]}: "Doc 0/title" adds "Hi\n"; the path
+                // Trace for {title: Hi, items: [a, b]}: "Doc 0/title" adds "Hi\n"; the section
                 // changes to "Doc 0/items", so a blank line goes first, then "a\n" and "b\n"; the
-                // result is "Hi\n\na\nb\n".
-                if (lastPath != token.path)
+                // result is "Hi\n\na\nb\n". For [{line: A}, {line: B}] both key paths are
+                // "Doc 0/line", but the sections are "Doc 0/[0]/line" and "Doc 0/[1]/line", so the
+                // result is "A\n\nB\n" rather than "A\nB\n".
+                if (lastSection != token.section)
                 {
-                    lastPath = token.path;
+                    lastSection = token.section;
                     if (!first)
                     {
                         returnText.Append('\n');
@@ -88,6 +93,9 @@
             internal string data;
             internal YamlScalarNode node;
             internal int groupNum;
+            // The key path plus an "[n]" entry for each enclosing sequence item that is a mapping
+            // or a sequence; GetText starts a new block whenever it changes.
+            internal string section;
         }
 
         //YamlStream implements IEnumerable<YamlNode> badly
@@ -99,17 +107,21 @@
                 selectNodes = null;
             }
             System.Collections.Generic.List<string> path = new System.Collections.Generic.List<string>(5);
+            // Same entries as path plus one per enclosing sequence item that is not a plain scalar.
+            System.Collections.Generic.List<string> section = new System.Collections.Generic.List<string>(5);
             int groupNum = 0;
             int i = 0;
-            // Each document starts its path with "Doc n", counting from 0, while groupNum keeps
-            // counting across documents.
+            // Each document starts its path and section with "Doc n", counting from 0, while
+            // groupNum keeps counting across documents.
             foreach (var doc in stream)
             {
-                path.Add("Doc " + i++);
+                string docEntry = "Doc " + i++;
+                path.Add(docEntry);
+                section.Add(docEntry);
                 YamlNode rootNode = doc.RootNode;
-                foreach (var scalarNode in RecursiveWalk(rootNode, path))
+                foreach (var scalarNode in RecursiveWalk(rootNode, path, section))
                 {
-                    //Skip filtered elements
+                    //Skip filtered elements; path holds keys only, so this is still the nearest key
                     if (selectNodes != null && !selectNodes.Contains(path.Last()))
                     {
                         continue;
@@ -119,16 +131,20 @@
                         //Normalize newlines to \n
                         data = ((string)scalarNode).Replace("\r\n", "\n").Replace('\r', '\n'),
                         path = string.Join("/", path.ToArray()),
+                        section = string.Join("/", section.ToArray()),
                         node = scalarNode,
                         groupNum = groupNum++
                     };
                 }
-                // Clearing the path lets the next document start at its own "Doc n" entry.
+                // Clearing the path and section lets the next document start at its own "Doc n"
+                // entry.
                 path.Clear();
-            }
-        }
-
-        internal static IEnumerable<YamlScalarNode> RecursiveWalk(YamlNode node, System.Collections.Generic.List<string> path)
+                section.Clear();
+            }
+        }
+
+        // When section is null, only the key path is tracked and sequence items get no entries.
+        internal static IEnumerable<YamlScalarNode> RecursiveWalk(YamlNode node, System.Collections.Generic.List<string> path, System.Collections.Generic.List<string> section = null)
         {
             switch (node.NodeType)
             {
@@ -147,12 +163,17 @@
                             YamlScalarNode str = mapping.Key as YamlScalarNode;
                             // The key is pushed before descending and popped in finally, which
                             // also runs when the consumer stops early and the iterator is
-                            // disposed, so the shared path stays balanced.
-                            path.Add((string)str);
+                            // disposed, so the shared path and section stay balanced.
+                            string key = (string)str;
+                            path.Add(key);
+                            if (section != null)
+                            {
+                                section.Add(key);
+                            }
                             YamlNode node2 = mapping.Value;
                             try
                             {
-                                foreach (var scalar in RecursiveWalk(node2, path))
+                                foreach (var scalar in RecursiveWalk(node2, path, section))
                                 {
                                     yield return scalar;
                                 }
@@ -160,24 +181,54 @@
                             finally
                             {
                                 path.RemoveAt(path.Count - 1);
+                                if (section != null)
+                                {
+                                    section.RemoveAt(section.Count - 1);
+                                }
                             }
                         }
                         break;
                     }
-                // Sequences add no path entry, so all their items share the enclosing key's path
-                // and print without blank lines between them.
+                // Sequences add no key path entry, so all their items share the enclosing key's
+                // path. Plain scalar items also share its section and print without blank lines
+                // between them; an item that is a mapping or a sequence gets its own "[n]"
+                // section entry, so each such item becomes a block of its own.
                 case YamlNodeType.Sequence:
                     YamlSequenceNode yamlSequence = node as YamlSequenceNode;
+                    int index = 0;
                     foreach (var seqNode in yamlSequence)
                     {
-                        foreach (var scalar in RecursiveWalk(seqNode, path))
-                        {
-                            yield return scalar;
+                        // Positions count every item, scalars included, from 0.
+                        int itemIndex = index++;
+                        bool ownSection = section != null && seqNode.NodeType != YamlNodeType.Scalar;
+                        if (ownSection)
+                        {
+                            section.Add(ItemSegment(itemIndex));
+                        }
+                        try
+                        {
+                            foreach (var scalar in RecursiveWalk(seqNode, path, section))
+                            {
+                                yield return scalar;
+                            }
+                        }
+                        finally
+                        {
+                            if (ownSection)
+                            {
+                                section.RemoveAt(section.Count - 1);
+                            }
                         }
                     }
                     break;
             }
             yield break;
+        }
+
+        // Section entry for the item at the given position of a sequence, counting from 0.
+        private static string ItemSegment(int index)
+        {
+            return "[" + index + "]";
         }
     }
 }
